`FullTypeName` on a TypeDef row promises the full name of the type, but for a nested type it returns only the bare inner name. Two types called `Enumerator` inside different classes therefore look identical, and neither shows its namespace.

For nested types it should include every enclosing type, outermost first, joined with `+` as `Type.FullName` does, and start with the outermost type's namespace. Names of types that are not nested must stay exactly as they are. Malformed metadata whose nesting loops back on itself must not hang the property. The documentation should describe the nested case.

`FullTypeName` is documented as the full name of the type, including its namespace. The getter looks at two things only, the row's own `TypeNamespace` and its own `TypeName`. If the namespace is the empty string it returns the type name alone, otherwise it joins the two with a dot. That is right for a type that sits directly in a namespace, and also for one in the global namespace.

It is wrong for nested types. The remarks on `TypeNamespace` already say that when enclosing classes and namespaces exist, the column may hold the empty string. So an empty namespace has two possible meanings: the type is in the global namespace, or it is nested and the namespace is recorded on an enclosing type. The getter treats both as the first case, and that is the cause of the problem.

Take `SpecialFolder` nested in `System.Environment`. Its row normally has an empty namespace and the name `SpecialFolder`, so the present getter takes the early return and gives `SpecialFolder`. Nothing in that string says which type declares it, and a global type of the same name gives exactly the same text. With the enclosing type taken into account the result is `System.Environment+SpecialFolder`.

The row cannot work out its parent from its own columns, so the information has to come from the nesting relation. The program already has that: the metadata extensions call `GetNestedClassLookup` on `RowToken.Skimmer` and query it with the type's `RowToken`, getting a `TypeDefToken` for the parent. I use the same query here, in a small private method called `TryGetEnclosingToken`, rather than inventing a second way to read nesting.

For the separator I choose `+`. A dot would be shorter to explain, but it would make a type nested in `System.Environment` indistinguishable from a type in a namespace of that name, which brings back a milder form of the same ambiguity. `Type.FullName` uses `+` for this purpose, so .NET developers will recognise it. It goes into a private constant, since callers only need to see the resulting text.

The existing join of namespace and name remains correct for one row, so I move it unchanged into a private `GetOwnName` and apply it to each row along the chain. This keeps the empty-namespace rule in one place. It also settles an odd case: if a nested row does carry a namespace of its own, that text is kept instead of being silently dropped. For any nested type, what the getter returns today is still the tail of what it returns afterwards.

Nesting can be more than one level deep, so a single lookup is not enough. For `Inner` in `Middle` in `Demo.Outer`, the present code gives `Inner`. The new getter starts with `Inner`, puts `Middle` in front to get `Middle+Inner`, then puts `Demo.Outer` in front to get `Demo.Outer+Middle+Inner`. It stops when an enclosing row has no parent. The namespace appears at the front simply because the outermost row is the one that normally holds it.

I considered having the getter call `FullTypeName` on the enclosing row recursively. That is compact, but this data comes from a file, and a damaged file can claim that a type encloses itself or that two types enclose each other. Recursion would then end in a stack overflow, which a caller cannot catch. A loop with a set of visited tokens avoids this, and the metadata extensions already keep such a set for `TypeRefToken` values. `TypeDefToken` already serves as a lookup key, so it should work in a `HashSet` as well.

When the walk meets a token it has already seen, I stop and return what has been built so far. If `A` claims `B` as its parent and `B` claims `A`, asking for the name of `A` gives `B+A`. Throwing would be defensible, but today the getter returns a name for such a row, and a property that mostly feeds text to people is a poor place to begin rejecting images. A type that names itself as parent just yields its own name.

For types that are not nested the first lookup fails and the getter returns `GetOwnName` straight away, before any set is allocated. `System` and `Int32` still give `System.Int32`, and a type with an empty namespace and no parent still gives its bare name with no leading dot. The extra cost there is the lookup itself, which is probably built once and kept by the skimmer, though that is worth checking if names are read in bulk.

The getter now depends on `RowToken` being set, which it did not before. Rows built by the skimmer get their `RowToken` at construction, so they are fine. Resolving a parent also means reading the parent's row through `GetRow`, so a bad parent index in a damaged file probably surfaces as whatever error that read raises. I think that is acceptable, because no truthful full name exists in that case.

Code that compares `FullTypeName` with a bare nested name will stop matching, and this is the one visible change in results. Such a comparison is already unreliable, since it accepts any nested type with that name, but it is still worth searching for before release. The metadata extensions build their strings from `TypeNamespace` and `TypeName` directly, and both of those columns keep their meaning. The remarks on them should point out that a nested row carries only its own simple name and that the namespace is normally on the outermost type, as that is what misleads a reader into joining the two by hand.

Tests should pin a namespaced type, a global type, a type nested once and a type nested twice, each compared against the exact string. Where the fixture is a loaded runtime assembly, comparing with `Type.FullName` for non-generic types is a good cross-check, though names containing characters that reflection escapes should be left out. A small malformed image with two types enclosing each other should show that the property returns, and two equally named types in different parents should give different results.

@@ -8,6 +8,11 @@
     /// </summary>
     public class TypeDefRow
     {
+        /// <summary>
+        /// Separates an enclosing type from a type nested in it, as in <see cref="Type.FullName" />.
+        /// </summary>
+        private const string NestedTypeSeparator = "+";
+
         /// <summary>
         /// The token of the current TypeDef row.
         /// </summary>
@@ -25,7 +30,8 @@
         /// The name shall be a simple name and shall not incorporate namespace qualifications  For
         /// example, in C# the type might be specified as <code>System.IO.Stream</code>, but its
         /// <c>TypeName</c> is simply <c>Stream</c>, with the namespace information held in
-        /// <see cref="TypeNamespace" />.
+        /// <see cref="TypeNamespace" />. Likewise, the name of a nested type does not mention its
+        /// enclosing types; <see cref="FullTypeName" /> includes them.
         /// </remarks>
         public StringToken TypeName { get; set; }
 
@@ -37,6 +43,10 @@
         /// If enclosing classes and namespaces exist for the type, the
         /// <c>TypeNamespace</c> may be the empty string (not stored as <see langword="null" /> ) and
         /// hence indexing into the <c>Strings</c>-heap specifies an empty string.
+        /// </para>
+        /// <para>
+        /// The namespace of a nested type is normally found on its outermost enclosing type, so an
+        /// empty value here does not by itself mean that the type is in the global namespace.
         /// </para>
         /// </remarks>
         public StringToken TypeNamespace { get; set; }
@@ -62,20 +72,49 @@
         public MethodDefToken MethodListStart { get; set; }
 
         /// <summary>
-        /// The full name of the type, including its namespace.
+        /// The full name of the type, including its namespace and any enclosing types.
         /// </summary>
         public string FullTypeName
         {
             get
             {
-                // An empty namespace yields the bare name with no leading dot. Otherwise the two
-                // are joined; for example, System and Int32 give System.Int32.
-                if (TypeNamespace.ToString() == "")
+                string fullName = GetOwnName();
+                if (!TryGetEnclosingToken(out TypeDefToken enclosingToken))
                 {
-                    return TypeName.ToString();
+                    return fullName;
                 }
-                return $"{TypeNamespace}.{TypeName}";
+
+                // Walk outwards, putting each enclosing type in front. For example, SpecialFolder
+                // nested in System.Environment gives System.Environment+SpecialFolder.
+                // Malformed metadata can make the nesting circular, so the walk ends at the first
+                // type that it has already seen.
+                var visitedTokens = new HashSet<TypeDefToken>() { RowToken };
+                while (visitedTokens.Add(enclosingToken))
+                {
+                    var enclosingRow = enclosingToken.GetRow();
+                    fullName = enclosingRow.GetOwnName() + NestedTypeSeparator + fullName;
+                    if (!enclosingRow.TryGetEnclosingToken(out enclosingToken))
+                    {
+                        break;
+                    }
+                }
+                return fullName;
             }
+        }
+
+        /// <summary>
+        /// Gets the name held by this row alone, without any enclosing types.
+        /// </summary>
+        /// <returns>The type name, preceded by this row's namespace if it has one.</returns>
+        private string GetOwnName()
+        {
+            // An empty namespace yields the bare name with no leading dot. Otherwise the two
+            // are joined; for example, System and Int32 give System.Int32.
+            if (TypeNamespace.ToString() == "")
+            {
+                return TypeName.ToString();
+            }
+            return $"{TypeNamespace}.{TypeName}";
         }
 
         /// <summary>
@@ -123,5 +162,15 @@
             }
             return MethodListStart.RangeTo(endToken);
         }
+
+        /// <summary>
+        /// Finds the type that directly encloses this one.
+        /// </summary>
+        /// <param name="enclosingToken">The token of the enclosing type, if there is one.</param>
+        /// <returns><see langword="true" /> if this type is nested in another type.</returns>
+        private bool TryGetEnclosingToken(out TypeDefToken enclosingToken)
+        {
+            return RowToken.Skimmer.GetNestedClassLookup().TryGetValue(RowToken, out enclosingToken);
+        }
     }
 }
